The pre-race table lists opponents in whatever order the game data holds them. Players cannot see at a glance who is strongest, and in head-to-head the enlarged row under the player's own goes to whichever opponent happens to come first, even when that is not the rival. Keep the player's team on top, put the head-to-head rival directly below it, and list all other opponents from highest to lowest rating. Equal ratings should be settled by the higher bike level, and complete ties should keep the order of the game data. The values in each row must not change.

Build walks CurrentMultiplayerOpponents by index and calls AddRatingData for each team on the spot. Each call clones the first row and parents the copy into the container, so the table simply repeats the order of the game data. Nothing in the loop compares one opponent with another, although the rating and the bike level are both worked out there. The information a player needs to judge the field is on screen, but it has to be hunted for row by row.

In head-to-head the same cause has a sharper effect. The loop does find out which team is the rival, but it only passes that on as a flag. The comment after it says that row 1 is the first cloned opponent and that this row and the player's are made 130 high. Position and rival status are therefore unrelated: if the rival is third in the game data, another team gets the tall row and the rival sits further down at its ordinary height.

I see two ways to fix the tall row. One is to remember which clone belongs to the rival and enlarge that one wherever it stands. That repairs the height but leaves a tall row in the middle of the list and does nothing for the ratings. The other is to make the order meaningful, so that row 1 is the rival whenever one is present. The second answers both complaints, and the condition that sets the heights can stay as it is.

The order has to be settled before any row exists. Creating the clones first and shuffling them afterwards would mean moving transforms and reordering matchMakingElements in step, with two orders that could drift apart. So I gather the values of every opponent into small private entries, sort those, and only then call AddRatingData once per entry. Both the list and the container then receive the rows in the final order without any later correction.

Sorting CurrentMultiplayerOpponents in place would be shorter, but that list belongs to the game data and not to this table. Other code probably reads it during the race, perhaps by index, and a loading screen should not rearrange it as a side effect. A separate list of entries costs one small object per opponent, once per table, which is negligible beside instantiating the rows themselves.

The comparison has four steps. The rival comes before everyone else regardless of rating, then the higher rating wins, then the higher bike level, and finally the position in the game data. The last step is needed because List.Sort gives no promise about equal elements, so two identical teams could otherwise swap places. Using the received index makes the comparison total, and the result depends only on the data.

Chained LINQ ordering would also work and is stable by itself, and the file already imports System.Linq for summing the levels. I still prefer one comparison method here, because the rule about the rival and the direction of each number are easy to misread in a chain of keys. Written as separate conditions they can be read and changed one at a time, and the tie rule is visible instead of resting on a property of the sort.

Take a head-to-head race whose game data holds Alfa with rating 40, the rival Bravo with 55, Charlie with 70 and levels 1, 2 and 3, and Delta with 70 and no reported levels. Today the rows under the player read Alfa, Bravo, Charlie, Delta, and Alfa gets the height of 130. With the new order they read Bravo, Charlie, Delta, Alfa. Bravo takes the tall row, and Charlie precedes Delta because its bike level is 6 against 5.

Outside head-to-head no team counts as the rival, so ratings alone lead. Three opponents rated 30, 30 and 90, all with bike level 5, appear today exactly in that sequence. Afterwards the team rated 90 comes first, followed by the two rated 30 in the order they were received. The sort uses the integer after the cast, the same number that is handed over for the row, so a hidden fraction can never make two equal-looking ratings seem misplaced.

The rival lookup deserves care. At present the name falls back to "[error]" when there is no rival, and the null check is repeated so that the fallback can never match a team. I read the name once before the loop and leave it null when the screen is not head-to-head or no rival is set. A null name matches nobody, so the outcome of the check is the same and the odd placeholder is no longer needed. PlayliveManager is still consulted only in head-to-head.

If head-to-head has no rival, or the rival's name matches none of the opponents, the tall second row still has to go to someone. With the new order it is the strongest opponent, which is a sensible reading of that slot. The comment above the height condition would become incomplete, so it has to say which team row 1 now holds. The file header and the comment in AddRatingData also gain a remark on the order, since AddRatingData is public and itself appends in call order.

The values per row stay as they are: the sum of the upgrade levels or 5 when none are reported, the jersey id or -1 when there is no jersey, and the nationality as it is stored. One small difference lies in failure. If reading one opponent throws, today the rows before it already exist, whereas afterwards no opponent row has been created yet. I accept that, since a partly filled table is hardly better and the data is not expected to throw.

For callers the signatures stay the same, and the first element of matchMakingElements remains both template and player row. The existing tests assign a list with a single row, wait for StartButton to become enabled and then invoke its click, and none of that depends on the order of opponents. What does change is which opponent stands at index 1 and beyond. Any code that pairs those indices with the game data would have to be checked, though matching on names is probably what it would do.

A test should build the table from the four teams above and assert the names in matchMakingElements from index 1 onwards, plus the preferred height of the rival's row. A second case without head-to-head should cover the tie rated 30 and confirm that equal teams keep their received order. It is also worth asserting that CurrentMultiplayerOpponents has its original sequence afterwards, and that a head-to-head race without a matching rival puts the strongest opponent first.

@@ -2,7 +2,8 @@
  * Builds the pre-race table of teams, then shows scene-loading progress until the race can start.
  * Update waits until the game data holds a non-empty opponents list. Build then clones the first
  * row once per opponent and fills that first row with the player's own team, so the first element
- * serves as both template and player row. After that, each frame copies the gameplay controller's
+ * serves as both template and player row. The head-to-head rival is listed first among the
+ * opponents, the others from strongest to weakest. After that, each frame copies the gameplay controller's
  * starting progress into the bar and label, and Start is enabled only once loading completes.
  * RedirectToGame hides the table and starts or resumes play.
  */
@@ -41,6 +42,20 @@
     /// </summary>
     private bool loadingFinished = false;
 
+    /// <summary>
+    /// Values of one opponent row, gathered before any row is created so that they can be ordered.
+    /// </summary>
+    private class OpponentEntry
+    {
+        public int ReceivedIndex;
+        public string TeamName;
+        public int Rating;
+        public int BikeLevel;
+        public int JerseyId;
+        public string Nationality;
+        public bool IsRival;
+    }
+
     void Start()
     {
         // Start stays disabled until UpdateLoader sees full progress.
@@ -115,7 +130,8 @@
     public void AddRatingData(string teamName, int rating, int bikeLvl, int jerseyId, string nationality, bool isMainRival)
     {
         // Each opponent row is a copy of the first row; its scale is reset to 1 after reparenting
-        // into the container.
+        // into the container. Rows are appended in the order of the calls, so the caller decides
+        // the order of the table.
         MatchmakingElement go = UnityEngine.Object.Instantiate(this.matchMakingElements[0].gameObject).GetComponent<MatchmakingElement>();
         go.transform.SetParent(this.matchMakingContainer.transform);
         go.transform.localScale = Vector3.one;
@@ -161,23 +177,10 @@
 
         if (GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents != null && GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents.Count > 0)
         {
-            for (int i = 0; i < GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents.Count; i++)
-            {
-                TeamData td = GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents[i];
-
-                // Without a head-to-head rival the name is "[error]", and isRival stays false
-                // because the rival check is repeated.
-                string rivalName = this.isForHeadToHead && PlayliveManager.Instance.GetCurrentHeadToHeadRival() != null ? PlayliveManager.Instance.GetCurrentHeadToHeadRival().Name : "[error]";
-
-                bool isRival = this.isForHeadToHead && PlayliveManager.Instance.GetCurrentHeadToHeadRival() != null && rivalName != null && rivalName.Equals(td.MultiplayerOpponentName);
-
-                int[] bikeUpgradeLevels = td.GetMultiplayerBikeUpgradeLevels();
-                // Bike level is the sum of all upgrade levels, e.g. 1, 2 and 3 give 6, or 5 when
-                // no levels are reported.
-                int bikeLevel = bikeUpgradeLevels != null ? bikeUpgradeLevels.ToList().Sum() : 5;
-                // An opponent without a jersey passes -1, which AddRatingData turns into its
-                // fallback jersey.
-                this.AddRatingData(td.MultiplayerOpponentName, (int)td.GetValue(), bikeLevel, td.MultiplayerOpponentTeamJersey != null ? td.MultiplayerOpponentTeamJersey.JerseyDataId : -1, td.MultiplayerOpponentTeamNationality, isRival);
+            // The entries arrive in display order, so each row can simply be appended.
+            foreach (OpponentEntry entry in this.CollectOpponentEntries())
+            {
+                this.AddRatingData(entry.TeamName, entry.Rating, entry.BikeLevel, entry.JerseyId, entry.Nationality, entry.IsRival);
             }
 
 			// -1 stands for no selected team; the rating then shows "ERROR" and the bike level
@@ -186,8 +189,8 @@
 			int myBikeLevel = GameDataManager.Instance.MultiplayerStateData.SelectedTeam != null ? Selrolor.TdF.BikeManager.GetAverageBikeLevelOfTeam(GameDataManager.Instance.MultiplayerStateData.SelectedTeam) : -1;
 			this.SetPlayerRatingData(Singleton<global::TdF.Player.PlayerProfile>.Instance.UniqueTeamName, myTeamValue, myBikeLevel);
 
-            // Row 1 is the first cloned opponent, so in head-to-head the player's row and the
-            // first opponent row are made 130 high.
+            // Row 1 is the rival, or the strongest opponent when no opponent is the rival. In
+            // head-to-head the player's row and that row are made 130 high.
             if (this.isForHeadToHead && this.matchMakingElements.Count > 1)
             {
                 this.matchMakingElements[0].GetComponent<LayoutElement>().preferredHeight = 130f;
@@ -199,6 +202,69 @@
         // Start is disabled again after building; the progress check later in the same Update can
         // re-enable it.
         this.StartButton.enabled = false;
+    }
+
+    /// <summary>
+    /// Reads every opponent from the game data, whose own order is left alone, and returns the
+    /// entries in display order.
+    /// </summary>
+    private List<OpponentEntry> CollectOpponentEntries()
+    {
+        // Without a head-to-head rival the name stays null and no opponent is marked as rival.
+        string rivalName = null;
+        if (this.isForHeadToHead && PlayliveManager.Instance.GetCurrentHeadToHeadRival() != null)
+        {
+            rivalName = PlayliveManager.Instance.GetCurrentHeadToHeadRival().Name;
+        }
+
+        List<OpponentEntry> entries = new List<OpponentEntry>();
+        for (int i = 0; i < GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents.Count; i++)
+        {
+            TeamData td = GameDataManager.Instance.MultiplayerStateData.CurrentMultiplayerOpponents[i];
+            int[] bikeUpgradeLevels = td.GetMultiplayerBikeUpgradeLevels();
+
+            OpponentEntry entry = new OpponentEntry();
+            entry.ReceivedIndex = i;
+            entry.TeamName = td.MultiplayerOpponentName;
+            entry.Rating = (int)td.GetValue();
+            // Bike level is the sum of all upgrade levels, e.g. 1, 2 and 3 give 6, or 5 when no
+            // levels are reported.
+            entry.BikeLevel = bikeUpgradeLevels != null ? bikeUpgradeLevels.ToList().Sum() : 5;
+            // An opponent without a jersey gets -1, which AddRatingData turns into its fallback
+            // jersey.
+            entry.JerseyId = td.MultiplayerOpponentTeamJersey != null ? td.MultiplayerOpponentTeamJersey.JerseyDataId : -1;
+            entry.Nationality = td.MultiplayerOpponentTeamNationality;
+            entry.IsRival = rivalName != null && rivalName.Equals(td.MultiplayerOpponentName);
+            entries.Add(entry);
+        }
+
+        entries.Sort(CompareOpponentEntries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Puts the rival first, then the higher rating, then the higher bike level.
+    /// </summary>
+    private static int CompareOpponentEntries(OpponentEntry left, OpponentEntry right)
+    {
+        if (left.IsRival != right.IsRival)
+        {
+            return left.IsRival ? -1 : 1;
+        }
+
+        // Right is compared with left so that higher values come first.
+        if (left.Rating != right.Rating)
+        {
+            return right.Rating.CompareTo(left.Rating);
+        }
+
+        if (left.BikeLevel != right.BikeLevel)
+        {
+            return right.BikeLevel.CompareTo(left.BikeLevel);
+        }
+
+        // List.Sort is not stable, so complete ties are settled by the order of the game data.
+        return left.ReceivedIndex.CompareTo(right.ReceivedIndex);
     }
 
     public void UpdateLoader(float percent)
